The computer's corvus attack can waste part of its attack count. Every selected hit cell gets a random attackable cell next to it, but those choices ignore each other, so two hit cells lying close together can be sent at the same position. Each attack in one corvus action should land on a cell of its own whenever the selected hit cells leave room for that. Where they do not, the action should still go ahead with one attack per selected hit cell, and choosing targets must always finish. Which hit cells are selected should not change.

Accept turns the selected hit cells into coordinates for an ActionCorvus. For each entry in m_SelectedCells it asks GridLogic for a random attackable cell within range 1 and stores that cell's id. The comment above the call says the randomness is there so the attacks don't all go to the exact same position. Randomness makes that less likely, but nothing rules it out, because no draw knows what the earlier draws returned.

The case matters because hit cells tend to be neighbours: a damaged ship usually shows several hits in a row, and the selection goes through the grid in order. Neighbouring hits share surrounding cells, so their candidate sets overlap. I still have to check what ActionCorvus does with a repeated coordinate, but a second attack on the same cell is probably either lost or refused, and neither is worth spending part of a capped attack count on.

Take two adjacent hits, A and B, whose only attackable neighbours are the same two cells, x and y. Today A may draw x and B may independently draw x as well, so the array handed to the action is x, x and y is never attacked. If the draw is uniform, that happens a quarter of the time, and y, y comes up just as often. With the new behaviour, B's draw of x is seen to be taken and repeated until y comes up, so the action gets x, y or y, x.

The most direct cure would be to list the attackable neighbours of each hit and pick from what is left. That would mean restating here what counts as attackable and how range 1 is measured, rules that belong to GridLogic and could drift apart. Redrawing through the same GridLogic call keeps a single definition, and it costs little, since the only cells to avoid are those taken by the other attacks of the same action.

Redrawing for one hit at a time is not quite enough. Suppose A can reach x and y while B can reach only x. If A draws x first, B has nowhere else to go however often it draws, although y for A and x for B would work. So a full round of draws that ends with a shared cell is thrown away and started again, which gives A another chance to land on y. Rounds stop as soon as one has no shared cell, so the ordinary case costs a single round.

Both loops need a limit. If A and B can each reach only x, no amount of drawing separates them, and a loop waiting for a distinct cell would hang the computer's turn inside Update. I cap the draws per hit at 16 and the rounds at 16. When every round leaves something shared, the one with the fewest shared cells is kept, so the A and B example still sends x, x, exactly what the present code sends there. In the lopsided example, a uniform draw gives A the wrong cell half the time, so all sixteen rounds failing is about one in 65,000.

I considered dropping an attack that cannot find its own cell, but I prefer to keep it. The number of coordinates then still equals the number of selected hits, as it does now, so neither the action nor the count the player state works with sees a new shape. Swapping the hit for another one further along the grid is also possible, but that changes which hits are selected, and that is a separate decision from where each attack lands.

Small selections behave as before. With no selected cells, the first round returns an empty list with nothing shared, and the action gets an empty array just as it does today. With one selected cell there is nothing taken yet, so exactly one draw is made. Every selected cell should also have at least one candidate, because the validity check rejects a hit that is enclosed by unattackable cells at the same range the draw uses.

Taken cells are compared as Cell objects through the list's Contains. That relies on GridLogic returning the grid's own cells rather than copies, which is probably so but worth confirming. The AI player logic constructs the state from a game and a player, and an existing test expects Update to return true after Enter; neither the constructor nor that flow has to change. The file's opening comment describes how Accept aims, so it should say that attacks are kept apart where possible.

Tests should pin three layouts. Two adjacent hits sharing two free cells should give two different coordinates over many repetitions, since one run could pass by luck even now. The lopsided layout, with the less restricted hit first in the grid, should give different coordinates too. Two hits whose only free neighbour is the same cell should still produce two coordinates, and Update should return promptly instead of spinning.

@@ -2,7 +2,8 @@
  * Selects and executes a computer-controlled corvus attack on the opponent's hit cells. Enter caps
  * the attack count at the opponent's hit compartments and sizes the selection. Update then picks
  * eligible hit cells in grid order, and Accept aims one attack at a random attackable cell next to
- * each. The state exits only once ExecuteAction succeeds or Cancel runs.
+ * each, keeping the attacks on different cells where the selection leaves room for it. The state
+ * exits only once ExecuteAction succeeds or Cancel runs.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
     private Cell[] m_SelectedCells;
     private int m_NumAttacks;
     private bool m_Exit;
+
+    // Limits on the random target search, which may have no solution without shared cells.
+    private const int MAX_DRAWS_PER_TARGET = 16;
+    private const int MAX_TARGET_PASSES = 16;
 
     public ACorvusState(Game game, GamePlayer player) : base(game, player) {
     }
@@ -69,11 +74,10 @@
     }
 
     public override void Accept() {
-      Coord[] cells = new Coord[m_SelectedCells.Length];
+      List<Cell> targets = _PickTargets();
+      Coord[] cells = new Coord[targets.Count];
       for (int i = 0; i < cells.Length; i++) {
-        // Randomize the attack so it doesn't all go to the exact same position.
-        Cell cell = GridLogic.GetRandomAttackableCellNearCell(m_SelectedCells[i], 1);
-        cells[i] = cell.id;
+        cells[i] = targets[i].id;
       }
 
       Ability corvusAbility = m_Player.FindAbility(ActionCorvus.TYPE_ID);
@@ -83,6 +87,39 @@
         Exit();
       }
 
+    }
+
+    /// <summary>
+    /// One target per selected cell, in the same order. An early draw can take the only cell a later
+    /// hit has left, so whole passes repeat until no target is shared. If none manages that, the
+    /// pass with the fewest shared targets is used.
+    /// </summary>
+    private List<Cell> _PickTargets() {
+      int numShared;
+      List<Cell> bestTargets = _DrawTargets(out numShared);
+
+      for (int pass = 1; pass < MAX_TARGET_PASSES && numShared > 0; pass++) {
+        int numSharedInPass;
+        List<Cell> targets = _DrawTargets(out numSharedInPass);
+        if (numSharedInPass < numShared) {
+          bestTargets = targets;
+          numShared = numSharedInPass;
+        }
+      }
+      return bestTargets;
+    }
+
+    private List<Cell> _DrawTargets(out int numShared) {
+      List<Cell> targets = new List<Cell>();
+      numShared = 0;
+      foreach (Cell hitCell in m_SelectedCells) {
+        Cell target = _DrawTarget(hitCell, targets);
+        if (targets.Contains(target)) {
+          numShared++;
+        }
+        targets.Add(target);
+      }
+      return targets;
     }
 
     /// <summary>
@@ -104,6 +141,20 @@
     private bool _IsValidCell(Cell cell) {
       return cell.state == Cell.State.HIT
         && !GridLogic.CellIsEnclosedByUnattackableCells(cell, 1);
+    }
+
+    /// <summary>
+    /// A random attackable cell next to hitCell, redrawn while it is already taken. The result can
+    /// still be a taken cell once the draws run out.
+    /// </summary>
+    private Cell _DrawTarget(Cell hitCell, List<Cell> takenCells) {
+      Cell target;
+      int numDraws = 0;
+      do {
+        target = GridLogic.GetRandomAttackableCellNearCell(hitCell, 1);
+        numDraws++;
+      } while (takenCells.Contains(target) && numDraws < MAX_DRAWS_PER_TARGET);
+      return target;
     }
 
     public override bool IsAcceptAvailable() {
